Database credentials can be changed through the settings while the application is running, but connections do not follow. Once the connection details for the System, Cardholders or Lookup database have been read, they stay as first built, and the System and Cardholders connection strings are kept for the whole process, so moving a database or changing its login needs a restart. Code that changes credentials should be able to ask for the connection details to be rebuilt from the current values, for one database or for all three. Without such a request, everything should behave as it does today.

The settings base class takes four credentials per database from its subclasses: server, database, user name and password. All of them are abstract properties with setters, so they are plainly meant to change during the life of a settings object. The web settings class does write user names and passwords through such setters, encrypting them on the way. What is missing is the step after that: nothing here lets the code that has just changed a credential make the connection details follow.

The cause lies in two layers of keeping. The first is the derived value. SystemDBConnectionInfo asks TryGetDerivedValue for an object under its own name in the LocalConfig section, and only when nothing is found does it read the four credentials, construct a SqlConnectionInfo and hand it to WriteDerivedValue. The Cardholders and Lookup properties follow the same pattern. The comment on the credentials says as much: changes made after that first read do not reach the connection info.

The second layer is the static string. The System connection string sits in a private static field, and its comment states that the first non-empty string is shared by every instance of every subclass for the life of the process. The Cardholders string works the same way. So even if a subclass drops its derived value when a credential is set, which I would have to check, the string that callers connect with still names the old database. No subclass can reset that string, because the field is private to the base class.

Take an example. SystemDB_Server is "db1" when SystemDBConnStr is first read, so the info is built for db1 and its string goes into the static field. Then SystemDB_Server is set to "db2". Under the present lines the next read of SystemDBConnStr finds a non-empty field and returns the db1 string, and it keeps doing so until the process ends. With the new lines, a call to RefreshSystemDBConnectionInfo after the setter reads "db2", stores a new info and puts its string in the field, so the next read gives db2.

The Lookup database is a milder case of the same thing. LookupDBConnStr has no static field and simply returns the ConnectionString of LookupDBConnectionInfo, but that info is still the stored object. If LookupDB_Database goes from "LookupA" to "LookupB" after the first read, the string goes on naming LookupA for as long as the stored object is found. Replacing the stored info is therefore enough there, and RefreshLookupDBConnectionInfo needs to do nothing more.

One tempting alternative is to stop keeping the values and build the info on every read. That would change what every existing caller gets: a credential that has been half updated, say a new server with the old password, would take effect between two setter calls. It would also read the credentials each time, and some subclasses probably fetch and decrypt them from a store. An explicit request lets the caller finish all four setters first and then switch over once.

Another alternative is to refresh from inside the credential setters. Those are abstract here and implemented in subclasses, so each implementation would have to remember it, and the half-updated problem would come back. Keeping the rebuild in the base class, next to the code that knows both layers, means one implementation serves the client and the server settings alike. The new methods are public because the credentials are public too, and whoever sets them is the one who knows when they are complete.

I want the first read and the refresh to construct the info in exactly the same way, so the construction and the WriteDerivedValue call move into one private method per database. The lazy properties call it when TryGetDerivedValue comes back false, and the refresh calls it unconditionally. The section name, the value names and the order of the constructor arguments stay as they are, so a first read stores the same kind of object under the same key as before. A single shared method taking four strings would force each credential list to be written twice, which is what I am trying to avoid.

The order in RefreshConnectionInfo matters. A subclass may well keep the Cardholders and Lookup credentials in the System database and read them through SystemDBConnStr; I infer that and have not confirmed it. If so, reading them before the System string is replaced would fetch them from the old database. Going through System first, and storing its result completely before touching the others, makes the sequence right in that case and costs nothing if the credentials live elsewhere. This is also why I do not collect all three infos up front and store them together.

Threads need a little care. SystemDBConnStr checks the field and then returns it in a second step. If the refresh set the field to null and waited for the next read to fill it, another thread could pass the check and then return null. So the refresh computes the finished string and assigns it once; a concurrent reader gets either the old string or the new one. Should the new string come out empty, the existing check simply computes it again on the next read, as it does now.

Failure is reasonably contained. When reading a credential throws, or the SqlConnectionInfo constructor does, neither the derived value nor the static string for that database has been touched, and the exception reaches the caller who asked for the refresh. With the combined call, databases that were handled earlier stay refreshed and later ones keep their old details. I accept that, because swallowing the error would leave the caller believing that the switch had worked.

One dependency has to be checked in the subclasses: WriteDerivedValue must replace an existing entry and not refuse it. The comment in the System property speaks of the stored object being returned until the derived value is replaced, so overwriting is probably supported, but until now this class only wrote after a failed lookup. It also matters how far the derived store reaches. The static strings are common to all instances, while a second settings object may hold its own stored info and would then need its own refresh.

Connections and data contexts that are already open are not affected, since they hold the string they were opened with; only later reads see the new details. The comments have to move with the behaviour. The credentials are no longer read only when the lookup fails, and the System string no longer necessarily lasts for the life of the process, so both remarks should name the refresh. The note on the Cardholders field, which points to the System one, remains correct because the two are treated alike.

A test can use a small subclass with a dictionary behind the derived values and settable credentials. It should read SystemDBConnStr, change the server, and confirm that the string is unchanged without a refresh and names the new server with one. The same pair belongs to Cardholders and Lookup, and refreshing one database must leave the other two alone. A further case should have the Cardholders server getter record SystemDBConnStr as it is read, so that RefreshConnectionInfo is held to handling System first. Because the strings are static, such tests must refresh at the start and not rely on a clean process.

@@ -4,7 +4,8 @@
  * License queries forward to one AppLicenseInfo fetched lazily from a LicensingClient and kept
  * until refreshed. Connection info objects are built on first read and cached as derived values in
  * the "LocalConfig" section, and the System and Cardholders connection strings are cached again in
- * static fields. Folder properties create their folders under the common application data folder
+ * static fields; RefreshConnectionInfo rebuilds all of them from the current credentials. Folder
+ * properties create their folders under the common application data folder
  * when read. Service URLs come from the System DB ConfigValues table with the host rewritten, or a
  * default built from the host.
  */
@@ -32,8 +33,9 @@
     #region Abstract Methods (Must be overridden in Client & Server class)
 
     /// <summary>
-    /// Read only when the matching ConnectionInfo property finds no cached derived value, so
-    /// changes made after that first read do not reach the connection info.
+    /// Read when the matching ConnectionInfo property finds no cached derived value, and again when
+    /// a refresh is requested. After changing these, call RefreshConnectionInfo or the refresh
+    /// method of the one database, or the change does not reach the connection info.
     /// </summary>
     public abstract string SystemDB_Server { get; set; }
     public abstract string SystemDB_Database { get; set; }
@@ -231,18 +233,14 @@
         // The first read builds the info from the four SystemDB_* properties and stores it; later
         // reads return that stored object until the derived value is replaced.
         if (!TryGetDerivedValue("SystemDBConnectionInfo", "LocalConfig", out returnedValue))
-        {
-          returnedValue = new SqlConnectionInfo(SystemDB_Server, SystemDB_Database, SystemDB_UserName,
-            SystemDB_Password);
-          WriteDerivedValue("LocalConfig", "SystemDBConnectionInfo", returnedValue);
-        }
+          returnedValue = BuildAndStoreSystemDBConnectionInfo();
         return (ISqlConnectionInfo)returnedValue;
       }
     }
 
     /// <summary>
-    /// Static, so the first non-empty string is shared by every instance of every subclass for the
-    /// life of the process; only a null or empty value is recomputed on the next read.
+    /// Static, so the first non-empty string is shared by every instance of every subclass until
+    /// RefreshSystemDBConnectionInfo replaces it; a read recomputes only a null or empty value.
     /// </summary>
     private static string _systemConnectString;
 
@@ -262,11 +260,7 @@
       {
         object returnedValue;
         if (!TryGetDerivedValue("CardholdersDBConnectionInfo", "LocalConfig", out returnedValue))
-        {
-          returnedValue = new SqlConnectionInfo(CardholdersDB_Server, CardholdersDB_Database, CardholdersDB_UserName,
-            CardholdersDB_Password);
-          WriteDerivedValue("LocalConfig", "CardholdersDBConnectionInfo", returnedValue);
-        }
+          returnedValue = BuildAndStoreCardholdersDBConnectionInfo();
         return (ISqlConnectionInfo)returnedValue;
       }
     }
@@ -292,10 +286,7 @@
       {
         object returnedValue;
         if (!TryGetDerivedValue("LookupDBConnectionInfo", "LocalConfig", out returnedValue))
-        {
-          returnedValue = new SqlConnectionInfo(LookupDB_Server, LookupDB_Database, LookupDB_UserName, LookupDB_Password);
-          WriteDerivedValue("LocalConfig", "LookupDBConnectionInfo", returnedValue);
-        }
+          returnedValue = BuildAndStoreLookupDBConnectionInfo();
         return (ISqlConnectionInfo)returnedValue;
       }
     }
@@ -307,6 +298,68 @@
     public virtual string LookupDBConnStr
     {
       get { return LookupDBConnectionInfo.ConnectionString; }
+    }
+
+    /// <summary>
+    /// Rebuilds the connection details of all three databases from the current credentials. The
+    /// System DB goes first, so credentials that a subclass reads through SystemDBConnStr already
+    /// come from the new System DB.
+    /// </summary>
+    public void RefreshConnectionInfo()
+    {
+      RefreshSystemDBConnectionInfo();
+      RefreshCardholdersDBConnectionInfo();
+      RefreshLookupDBConnectionInfo();
+    }
+
+    /// <summary>
+    /// Replaces the stored System DB connection info and the static connection string with ones
+    /// built from the current SystemDB_* values.
+    /// </summary>
+    public void RefreshSystemDBConnectionInfo()
+    {
+      // Assigned in one step; clearing the field first could make a concurrent read return null.
+      _systemConnectString = BuildAndStoreSystemDBConnectionInfo().ConnectionString;
+    }
+
+    /// <summary>
+    /// Same as RefreshSystemDBConnectionInfo, for the CardholdersDB_* values.
+    /// </summary>
+    public void RefreshCardholdersDBConnectionInfo()
+    {
+      _cardholdersConnectString = BuildAndStoreCardholdersDBConnectionInfo().ConnectionString;
+    }
+
+    /// <summary>
+    /// Replaces only the stored info; LookupDBConnStr has no static string and follows it.
+    /// </summary>
+    public void RefreshLookupDBConnectionInfo()
+    {
+      BuildAndStoreLookupDBConnectionInfo();
+    }
+
+    private ISqlConnectionInfo BuildAndStoreSystemDBConnectionInfo()
+    {
+      ISqlConnectionInfo info = new SqlConnectionInfo(SystemDB_Server, SystemDB_Database, SystemDB_UserName,
+        SystemDB_Password);
+      WriteDerivedValue("LocalConfig", "SystemDBConnectionInfo", info);
+      return info;
+    }
+
+    private ISqlConnectionInfo BuildAndStoreCardholdersDBConnectionInfo()
+    {
+      ISqlConnectionInfo info = new SqlConnectionInfo(CardholdersDB_Server, CardholdersDB_Database,
+        CardholdersDB_UserName, CardholdersDB_Password);
+      WriteDerivedValue("LocalConfig", "CardholdersDBConnectionInfo", info);
+      return info;
+    }
+
+    private ISqlConnectionInfo BuildAndStoreLookupDBConnectionInfo()
+    {
+      ISqlConnectionInfo info = new SqlConnectionInfo(LookupDB_Server, LookupDB_Database, LookupDB_UserName,
+        LookupDB_Password);
+      WriteDerivedValue("LocalConfig", "LookupDBConnectionInfo", info);
+      return info;
     }
 
 
